The query builder dialog keeps its where clause between calls, and cancelling makes no difference to that. If a caller seeds a clause, opens the dialog, and the user edits it and then cancels, nothing puts the seeded clause back, so the abandoned edits can show up in WhereClause and in the next run. Code that uses the class directly should be able to opt in to having a cancelled run leave WhereClause as it was before the call, whichever SelectRows overload it uses. The option must be off by default, so existing callers see no difference.

The dialog object holds a single form for its whole life, and the comment on that field says outright that the where clause and the cancel state carry over between SelectRows calls. That is useful when a user refines a query over several runs. It is awkward when a run is cancelled, because cancelling normally means that nothing should have happened.

In both SelectRows overloads the cancel branch does one thing: it checks WasCanceled and returns null. It never touches the clause. WhereClause reads the form's clause directly, and its comment says that after a run it holds the clause the user last built. So a caller that seeds the clause and then gets a cancel has no assurance from this class that its own clause is still there.

A caller can work around this by saving WhereClause before each call and writing it back when WasCanceled is true. That is two steps around every call, and the second is easy to forget, since the null return already looks like a complete answer. The class knows both moments, just before the form opens and just after it reports a cancel, so it is the natural place to do this.

I want this as an option and not as new default behaviour. Some callers may depend on the draft surviving a cancel, for instance to reopen the dialog where the user left off. A boolean property called RestoreClauseOnCancel, false unless set, leaves them with the clause they get now. With it false, the only extra work in a run is one read of the form's clause, which WhereClause already does whenever a caller asks for it.

An extra parameter on SelectRows would be the other obvious shape, but there are already two overloads that differ only in how the owner window is given, and a flag on each would double them. The choice also belongs to the way a caller uses the object and not to a single call, much as the clause itself is set once and kept. A property next to that state fits better.

Where the old value is read matters. SetTable runs before the form is shown, and I do not know that it leaves the clause alone; loading a different table could plausibly reset it. So I read the clause as the first statement in each overload, ahead of SetTable. What comes back after a cancel is then the value the caller had on entry, not something the form settled on halfway through.

I read it whether or not the option is on, and look at the option only when a cancel has to be handled. Reading it conditionally would save nothing worthwhile and would open an odd case: if the property were switched on while the dialog was open, the saved value would be null and the cancel would wipe the clause. With an unconditional read, the saved value is always the real one.

Take a caller that sets WhereClause to STATUS = 1 and opens the dialog, where the user changes it to STATUS = 2 and cancels. Under the present lines SelectRows returns null and WhereClause gives whatever the form still holds, which by its own comment is STATUS = 2. With the option on, SelectRows still returns null and WasCanceled should still be true, but WhereClause gives STATUS = 1 and the next run starts from there. With the option off, the result is the same as now.

If the user accepts STATUS = 2 instead, WasCanceled is false, the cancel branch is skipped and GetRows runs, so WhereClause keeps STATUS = 2 even with the option on. The same goes for an accepted clause that fails while the rows are fetched. I leave that clause in place deliberately, because the user meant it and will probably want to correct it. The comment in the first overload says a null return can mean either a cancel or an error already reported, and only the cancel should undo anything.

The write goes through the form's own WhereClause, the same path callers already use to seed a clause between runs, so the form should accept it once the dialog has closed. If no clause was ever set, the value written back is exactly what the form returned earlier, which may be null or empty. It still has to be checked that the form takes its own initial value back without complaint, and that assigning a clause does not disturb WasCanceled.

Both overloads need the same treatment, so the decision sits in one small private method that takes the saved clause and does nothing when the option is off. The comments on the form field and on WhereClause also have to mention the option, since their plain statements about carrying over and holding the last built clause stop being the whole truth. The property is an addition to the class itself. Code that reaches the object only through an interface will probably not see it, and extending an interface is a separate decision because it affects other implementers and clients.

Tests should run each overload with a seeded clause, cancel after an edit, and check that the seeded text comes back with the option on and that the form's text is left alone with it off. A third case should accept an edited clause with the option on and check that it survives. It is also worth cancelling twice in a row with different edits, and cancelling after passing a second table, because those confirm that the value is taken afresh on entry and before the table is loaded. A modal form is hard to drive unattended, so these may have to be manual checks at first.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// One form instance lives as long as this object, so the where clause and cancel state
-        /// carry over between SelectRows calls.
+        /// carry over between SelectRows calls. RestoreClauseOnCancel keeps the edits of a
+        /// canceled run out of the carried clause.
         /// </summary>
         private ESRI.Production.Engine.QueryBuilderDialogForm m_ipForm = new ESRI.Production.Engine.QueryBuilderDialogForm();
+
+        /// <summary>
+        /// True when a canceled run must leave the where clause as it was before that run.
+        /// </summary>
+        private bool m_bRestoreClauseOnCancel;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         public QueryBuilderDialog()
@@ -36,10 +42,18 @@
         /// selected / queried.
         /// </param>
         /// <returns>If the RowSubset is defined, returns a Selection Set of rows</returns>
+        /// <remarks>
+        /// If the user cancels while <see cref="RestoreClauseOnCancel"/> is true, WhereClause goes
+        /// back to the value it had when this method was called.
+        /// </remarks>
         public ICursor  SelectRows(ITable ipTable, IntPtr HWND)
         {
             try
             {
+                // Read before SetTable, so this is the caller's clause even if loading a table
+                // changes what the form holds.
+                string sPreviousClause = m_ipForm.WhereClause;
+
                 // Wraps the native window handle so the modal form is owned by the calling window.
                 System.Windows.Forms.Win32Window win=  new Win32Window(HWND);
                 m_ipForm.SetTable(ipTable);
@@ -47,7 +61,10 @@
                 // A null return means either that the user canceled or that an error was already
                 // reported; WasCanceled tells the two apart.
                 if (m_ipForm.WasCanceled == true)
+                {
+                    RestoreClause(sPreviousClause);
                     return null;
+                }
 
                 return m_ipForm.GetRows();
             }
@@ -65,7 +82,8 @@
         public string WhereClause
         {
             // Reads and writes the form's clause directly, so after a run it holds the clause the
-            // user last built.
+            // user last built. The exception is a canceled run with RestoreClauseOnCancel set,
+            // which puts back the clause from before that run.
             get { return m_ipForm.WhereClause; }
             set
             {
@@ -82,16 +100,26 @@
         /// selected / queried.
         /// </param>
         /// <returns>If the RowSubset is defined, returns a Selection Set of rows</returns>
+        /// <remarks>
+        /// If the user cancels while <see cref="RestoreClauseOnCancel"/> is true, WhereClause goes
+        /// back to the value it had when this method was called.
+        /// </remarks>
         public ICursor SelectRows(ITable ipTable, Form oParentForm)
         {
             try
             {
+                // Read before SetTable, as in the handle overload.
+                string sPreviousClause = m_ipForm.WhereClause;
+
                 m_ipForm.SetTable(ipTable);
                 // Same flow as the handle overload, but the form is owned by a managed parent
                 // form.
                 m_ipForm.ShowDialog(oParentForm);
                 if (m_ipForm.WasCanceled == true)
+                {
+                    RestoreClause(sPreviousClause);
                     return null;
+                }
 
                 return m_ipForm.GetRows();
             }
@@ -112,5 +140,38 @@
         }
         #endregion
 
+        #region Cancel behavior
+
+        /// <summary>
+        /// Gets or sets whether canceling the dialog discards the user's edits to the where clause.
+        /// When true, a canceled SelectRows call leaves WhereClause as it was before the call.
+        /// When false, which is the default, WhereClause keeps whatever the form holds.
+        /// </summary>
+        /// <remarks>
+        /// A clause the user accepted is always kept, even if selecting the rows then fails.
+        /// </remarks>
+        public bool RestoreClauseOnCancel
+        {
+            get { return m_bRestoreClauseOnCancel; }
+            set
+            {
+                m_bRestoreClauseOnCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the where clause from before a canceled run, if the caller asked for that.
+        /// </summary>
+        /// <param name="sPreviousClause">The clause the form held when the run started.</param>
+        private void RestoreClause(string sPreviousClause)
+        {
+            if (m_bRestoreClauseOnCancel == false)
+                return;
+
+            m_ipForm.WhereClause = sPreviousClause;
+        }
+
+        #endregion
+
     }
 }
